When a composition reply is converted to the QUANOMEX shape, every layout item whose playlist is empty silently disappears, in top-level layouts and in the startup layouts of appliance regions alike. A page that wants to show or edit such a layout cannot tell that a cell exists but has no source yet. Callers should be able to ask for those items to be kept, with default values for everything a playlist entry would normally supply. Callers that do not ask must get exactly the result they get today, with empty items left out.

The conversion makes a decision on behalf of everyone who calls it. In Map_mmLayout the loop over mmItemList only calls Map_mmItem when mmPlayList.Count is greater than 0, and the comment there says plainly that the resulting layout can hold fewer items than the one it came from. Nothing in the result says that this happened. For a viewer that only wants to play things, that is sensible. For a page that displays the arrangement of a layout, a cell that is still waiting for a source is real information, and it is lost.

The filter is there for a concrete reason. Map_mmItem reads mmPlayList[0] without checking it, starting with the root mmSource and carrying on through audio, dewarp, OSD, play and zoom. Its summary states the expectation that at least one entry exists. So simply loosening the condition in Map_mmLayout would turn a missing item into an out of range exception for the whole conversion. The two places have to change together.

Take a layout with three items whose playlists are [A, B, C], [] and [D]. Under the present lines the condition is true for the first and third and false for the second, so the mapped mmItemList holds two items. The first has A as mmSource and [C, B] as its backup list, and the second has D and no backup list. Asking to keep empty items gives three entries in the order they arrive: the A item, an item carrying no playlist data, and the D item. The A and D items come out exactly as before.

The second example is a region whose startup layout has a single item with an empty playlist. Today Map_mmRegion hands that layout to Map_mmLayout and gets back a layout whose item list is empty, which looks the same as a layout nobody has divided up at all. With the choice passed through, the list holds one item. This is why the choice has to reach the regions as well as the top-level layouts; honouring it in only one of them would make the same layout look different depending on where it sits in the reply.

I want the choice to be a plain boolean handed down from Map_Out through Map_mmRegion and Map_mmLayout. There is one yes or no question here, so an options object would be more machinery than the question deserves. A static setting on the class would be shorter to write, but this code serves web pages, and one request changing how another request's reply is converted would be a nasty surprise. A parameter keeps the decision with the call that makes it.

For the public methods I prefer overloads to an optional parameter. The one-argument Map_Out and Map_mmLayout keep their signatures and simply forward false. An optional parameter would look the same at an ordinary call, but it changes the method's signature, so already compiled callers would need rebuilding, and any code passing Map_mmLayout as a delegate would stop compiling. Whether such code exists still has to be checked; with overloads the answer does not matter much. Map_mmRegion is not public, so it can just take the extra argument.

The default has to remain false. The composition list page sends its mapped input through the composer bridge and passes the reply to Map_Out with one argument, then puts the result in its view data. That page probably assumes that every item has a real source behind it. Handing it items with no source without being asked could break its rendering, so it goes on getting the filtered result until someone decides otherwise.

Inside Map_mmItem the question is what an empty item should contain. The convention described at the top of the file is that each mapper builds a fresh object whose constructor supplies defaults and then copies fields over them. That answers it: when there is no entry 0, there is nothing to copy, and the constructed values stand. I put the whole block that reads mmPlayList[0] under one check on the count, so the source and the settings taken from the same entry are either all copied or all left at their defaults.

The alternative is to build a placeholder item in Map_mmLayout for the empty case. That would mean repeating the copying of the fields that do not depend on the playlist, such as mmRaised and mmReserved, and the two copies would drift apart the next time a field is added. Keeping the case in Map_mmItem means an empty item gets those fields from the same assignments as any other item. An early return before the playlist block would also work, but a guarded block keeps the single return at the end and states which fields depend on the first entry.

The backup loop needs no change. It starts at mmPlayList.Count minus 1 and runs while the index is at least 1, so for an empty playlist it starts at minus 1 and never runs. The backup list is created only inside that loop, so a kept empty item ends up like an item with a single entry in that respect.

One consequence deserves attention from whoever uses the option. A kept item shows whatever the QUANOMEX item constructor gives for mmSource, and I have to confirm whether that is an empty source object or null before a page starts relying on it. The same goes for the way back: if a kept item is later converted to the MMVB form, the reverse mapping may treat a default source as a real playlist entry. That has to be checked before a page saves what it has loaded this way, but it does not affect anyone who leaves the option off.

Several comments become wrong if I leave them alone. The file header says Map_mmItem is called for each non-empty item, the remark by the region loop says empty items are dropped there too, and the summary on Map_mmItem says it expects at least one entry. Each of these needs to describe the choice instead, because a reader who trusts them would conclude that the guard in Map_mmItem can never matter and remove it.

A test should pin down the default first: the three-item layout gives two items through the one-argument call and through an explicit false, and the two results are identical. With true it gives three items in the original order, where the middle one has the constructed defaults for audio, dewarp, OSD, play and zoom and the other two match the default output field for field, including the [C, B] backup order.

A second test should place the same kind of layout inside an appliance region and check that the item count follows the option there as well, since that path goes through Map_mmRegion and is the one most easily forgotten. A layout in which no playlist is empty is worth including too: the condition is already true for every item, so both values of the option must produce the same output.

@@ -2,8 +2,9 @@
  * Converts an MMVB composition reply into the QUANOMEX-shaped objects declared alongside it and
  * serializes the result again. Map_Out parses the message envelope, then the composition inside
  * mmResult, and walks appliances, inputs, layouts and schedules. Appliance regions go through
- * Map_mmRegion, which reuses Map_mmLayout, which calls Map_mmItem for each non-empty item, which
- * in turn calls Map_mmSource for each playlist entry. Every mapper first builds a fresh QUANOMEX
+ * Map_mmRegion, which reuses Map_mmLayout, which calls Map_mmItem for each item it keeps, which
+ * in turn calls Map_mmSource for each playlist entry. Items with an empty playlist are dropped
+ * unless the caller asks to keep them. Every mapper first builds a fresh QUANOMEX
  * object, whose constructor supplies defaults, and then copies the MMVB fields over those
  * defaults. A QUANOMEX item keeps playlist entry 0 as its root source, along with that entry's
  * audio, dewarp, OSD, play and zoom settings, while later entries are kept only as plain sources.
@@ -15,7 +16,18 @@
 {
     public static class MMVB_QUANOMEX
     {
+        /// <summary>
+        /// Maps a reply and drops items with an empty playlist from every layout.
+        /// </summary>
         public static string Map_Out(string strMessage)
+        {
+            return Map_Out(strMessage, false);
+        }
+        /// <summary>
+        /// Maps a reply. With bKeepEmptyItems set, items with an empty playlist stay in the
+        /// top-level layouts and in the startup layouts of the regions; otherwise they are dropped.
+        /// </summary>
+        public static string Map_Out(string strMessage, bool bKeepEmptyItems)
         {
             // Null JSON values are skipped rather than assigned, so a field that is null or absent
             // in the message keeps its constructed value.
@@ -57,9 +69,10 @@
                 mmApplianceQUANOMEX.mmArea.mmHeight = mmApplianceMMVB.mmArea.mmHeight;
 
                 // Each region carries its own startup layout, which is mapped by the same
-                // Map_mmLayout used for top-level layouts, so empty items are dropped there too.
+                // Map_mmLayout used for top-level layouts, so empty items are dropped or kept
+                // there in the same way.
                 foreach (MM_REGION mmRegionMMVB in mmApplianceMMVB.mmRegionList)
-                    mmApplianceQUANOMEX.mmRegionList.Add(Map_mmRegion(mmRegionMMVB));
+                    mmApplianceQUANOMEX.mmRegionList.Add(Map_mmRegion(mmRegionMMVB, bKeepEmptyItems));
 
                 responseQUANOMEX.mmApplianceList.Add(mmApplianceQUANOMEX);
             }
@@ -70,7 +83,7 @@
 
             /* mmLayoutList */
             foreach (MM_LAYOUT mmLayoutMMVB in mmCompositionMMVB.mmLayoutList)
-                responseQUANOMEX.mmLayoutList.Add(Map_mmLayout(mmLayoutMMVB));
+                responseQUANOMEX.mmLayoutList.Add(Map_mmLayout(mmLayoutMMVB, bKeepEmptyItems));
 
             /* mmScheduleList */
             foreach (MM_SCHEDULE mmSchedule in mmCompositionMMVB.mmScheduleList)
@@ -108,8 +121,9 @@
             return mmSourceQUANOMEX;
         }
         /// <summary>
-        /// Expects at least one playlist entry, because entry 0 supplies the root source;
-        /// Map_mmLayout calls it only for items with a non-empty playlist.
+        /// Playlist entry 0 supplies the root source and its settings. An item with an empty
+        /// playlist, which Map_mmLayout passes only when asked to keep such items, is left with
+        /// the constructed defaults for all of them.
         /// </summary>
         static MM_ITEM_QUANOMEX Map_mmItem(MM_ITEM mmItemMMVB)
         {
@@ -125,35 +139,39 @@
             mmItemQUANOMEX.mmRaised = mmItemMMVB.mmRaised;
             mmItemQUANOMEX.mmReserved = mmItemMMVB.mmReserved;
 
-            /* Copy mmPlayList[0] and mmAudio to root mmsource */
-            mmItemQUANOMEX.mmSource = Map_mmSource(mmItemMMVB.mmPlayList[0]);
-            // QUANOMEX keeps audio, dewarp, OSD, play and zoom on the item rather than on each
-            // source, so they are taken from the first playlist entry.
-            mmItemQUANOMEX.mmAudio.mmEnabled = mmItemMMVB.mmPlayList[0].mmAudio.mmEnabled;
-            mmItemQUANOMEX.mmAudio.mmSubtitles = mmItemMMVB.mmPlayList[0].mmAudio.mmSubtitles;
-            mmItemQUANOMEX.mmDewarp.BSessionEnabled = mmItemMMVB.mmPlayList[0].mmDewarp.BSessionEnabled;
-            mmItemQUANOMEX.mmDewarp.PanoFactor = mmItemMMVB.mmPlayList[0].mmDewarp.PanoFactor;
-            mmItemQUANOMEX.mmDewarp.BHorViewMode = mmItemMMVB.mmPlayList[0].mmDewarp.BHorViewMode;
-            mmItemQUANOMEX.mmDewarp.FOV = mmItemMMVB.mmPlayList[0].mmDewarp.FOV;
-            mmItemQUANOMEX.mmDewarp.XAngle = mmItemMMVB.mmPlayList[0].mmDewarp.XAngle;
-            mmItemQUANOMEX.mmDewarp.YAngle = mmItemMMVB.mmPlayList[0].mmDewarp.YAngle;
-            mmItemQUANOMEX.mmDewarp.XAngleB = mmItemMMVB.mmPlayList[0].mmDewarp.XAngleB;
-            mmItemQUANOMEX.mmDewarp.FOVRot = mmItemMMVB.mmPlayList[0].mmDewarp.FOVRot;
-            mmItemQUANOMEX.mmDewarp.YCenter = mmItemMMVB.mmPlayList[0].mmDewarp.YCenter;
-            mmItemQUANOMEX.mmDewarp.XCenter = mmItemMMVB.mmPlayList[0].mmDewarp.XCenter;
-            mmItemQUANOMEX.mmDewarp.Radius = mmItemMMVB.mmPlayList[0].mmDewarp.Radius;
-            mmItemQUANOMEX.mmDewarp.HStretch = mmItemMMVB.mmPlayList[0].mmDewarp.HStretch;
-            mmItemQUANOMEX.mmOSD.mmEnabled = mmItemMMVB.mmPlayList[0].mmOSD.mmEnabled;
-            mmItemQUANOMEX.mmOSD.mmLabel = mmItemMMVB.mmPlayList[0].mmOSD.mmLabel;
-            mmItemQUANOMEX.mmPlay.mmStartTime = mmItemMMVB.mmPlayList[0].mmPlay.mmStartTime;
-            mmItemQUANOMEX.mmPlay.mmEndTime = mmItemMMVB.mmPlayList[0].mmPlay.mmEndTime;
-            mmItemQUANOMEX.mmPlay.mmPaused = mmItemMMVB.mmPlayList[0].mmPlay.mmPaused;
-            mmItemQUANOMEX.mmPlay.mmReverse = mmItemMMVB.mmPlayList[0].mmPlay.mmReverse;
-            mmItemQUANOMEX.mmPlay.mmSpeed = mmItemMMVB.mmPlayList[0].mmPlay.mmSpeed;
-            mmItemQUANOMEX.mmZoom.mmTop = mmItemMMVB.mmPlayList[0].mmZoom.mmTop;
-            mmItemQUANOMEX.mmZoom.mmLeft = mmItemMMVB.mmPlayList[0].mmZoom.mmLeft;
-            mmItemQUANOMEX.mmZoom.mmRight = mmItemMMVB.mmPlayList[0].mmZoom.mmRight;
-            mmItemQUANOMEX.mmZoom.mmBottom = mmItemMMVB.mmPlayList[0].mmZoom.mmBottom;
+            // Without an entry 0 there is nothing to copy, so the constructed defaults stand.
+            if (mmItemMMVB.mmPlayList.Count > 0)
+            {
+                /* Copy mmPlayList[0] and mmAudio to root mmsource */
+                mmItemQUANOMEX.mmSource = Map_mmSource(mmItemMMVB.mmPlayList[0]);
+                // QUANOMEX keeps audio, dewarp, OSD, play and zoom on the item rather than on each
+                // source, so they are taken from the first playlist entry.
+                mmItemQUANOMEX.mmAudio.mmEnabled = mmItemMMVB.mmPlayList[0].mmAudio.mmEnabled;
+                mmItemQUANOMEX.mmAudio.mmSubtitles = mmItemMMVB.mmPlayList[0].mmAudio.mmSubtitles;
+                mmItemQUANOMEX.mmDewarp.BSessionEnabled = mmItemMMVB.mmPlayList[0].mmDewarp.BSessionEnabled;
+                mmItemQUANOMEX.mmDewarp.PanoFactor = mmItemMMVB.mmPlayList[0].mmDewarp.PanoFactor;
+                mmItemQUANOMEX.mmDewarp.BHorViewMode = mmItemMMVB.mmPlayList[0].mmDewarp.BHorViewMode;
+                mmItemQUANOMEX.mmDewarp.FOV = mmItemMMVB.mmPlayList[0].mmDewarp.FOV;
+                mmItemQUANOMEX.mmDewarp.XAngle = mmItemMMVB.mmPlayList[0].mmDewarp.XAngle;
+                mmItemQUANOMEX.mmDewarp.YAngle = mmItemMMVB.mmPlayList[0].mmDewarp.YAngle;
+                mmItemQUANOMEX.mmDewarp.XAngleB = mmItemMMVB.mmPlayList[0].mmDewarp.XAngleB;
+                mmItemQUANOMEX.mmDewarp.FOVRot = mmItemMMVB.mmPlayList[0].mmDewarp.FOVRot;
+                mmItemQUANOMEX.mmDewarp.YCenter = mmItemMMVB.mmPlayList[0].mmDewarp.YCenter;
+                mmItemQUANOMEX.mmDewarp.XCenter = mmItemMMVB.mmPlayList[0].mmDewarp.XCenter;
+                mmItemQUANOMEX.mmDewarp.Radius = mmItemMMVB.mmPlayList[0].mmDewarp.Radius;
+                mmItemQUANOMEX.mmDewarp.HStretch = mmItemMMVB.mmPlayList[0].mmDewarp.HStretch;
+                mmItemQUANOMEX.mmOSD.mmEnabled = mmItemMMVB.mmPlayList[0].mmOSD.mmEnabled;
+                mmItemQUANOMEX.mmOSD.mmLabel = mmItemMMVB.mmPlayList[0].mmOSD.mmLabel;
+                mmItemQUANOMEX.mmPlay.mmStartTime = mmItemMMVB.mmPlayList[0].mmPlay.mmStartTime;
+                mmItemQUANOMEX.mmPlay.mmEndTime = mmItemMMVB.mmPlayList[0].mmPlay.mmEndTime;
+                mmItemQUANOMEX.mmPlay.mmPaused = mmItemMMVB.mmPlayList[0].mmPlay.mmPaused;
+                mmItemQUANOMEX.mmPlay.mmReverse = mmItemMMVB.mmPlayList[0].mmPlay.mmReverse;
+                mmItemQUANOMEX.mmPlay.mmSpeed = mmItemMMVB.mmPlayList[0].mmPlay.mmSpeed;
+                mmItemQUANOMEX.mmZoom.mmTop = mmItemMMVB.mmPlayList[0].mmZoom.mmTop;
+                mmItemQUANOMEX.mmZoom.mmLeft = mmItemMMVB.mmPlayList[0].mmZoom.mmLeft;
+                mmItemQUANOMEX.mmZoom.mmRight = mmItemMMVB.mmPlayList[0].mmZoom.mmRight;
+                mmItemQUANOMEX.mmZoom.mmBottom = mmItemMMVB.mmPlayList[0].mmZoom.mmBottom;
+            }
 
             /* Map additional playlist items as a backup */
             for (int i = mmItemMMVB.mmPlayList.Count - 1; i >= 1; i--)
@@ -174,6 +192,10 @@
         }
         public static MM_LAYOUT_QUANOMEX Map_mmLayout(MM_LAYOUT mmLayoutMMVB)
         {
+            return Map_mmLayout(mmLayoutMMVB, false);
+        }
+        public static MM_LAYOUT_QUANOMEX Map_mmLayout(MM_LAYOUT mmLayoutMMVB, bool bKeepEmptyItems)
+        {
             MM_LAYOUT_QUANOMEX mmLayoutQUANOMEX = new MM_LAYOUT_QUANOMEX();
 
             mmLayoutQUANOMEX.mmLayoutID = mmLayoutMMVB.mmLayoutID;
@@ -181,12 +203,13 @@
             mmLayoutQUANOMEX.mmMinGridSizeX = mmLayoutMMVB.mmMinGridSizeX;
             mmLayoutQUANOMEX.mmMinGridSizeY = mmLayoutMMVB.mmMinGridSizeY;
 
-            // Items with an empty playlist are dropped, so the QUANOMEX layout can hold fewer
-            // items than the MMVB one; the remaining items keep their source order.
+            // Unless bKeepEmptyItems is set, items with an empty playlist are dropped, so the
+            // QUANOMEX layout can hold fewer items than the MMVB one; the items that are mapped
+            // keep their source order.
             foreach (MM_ITEM mmItemMMVB in mmLayoutMMVB.mmItemList)
             {
-                /* Skip empty items */
-                if (mmItemMMVB.mmPlayList.Count > 0)
+                /* Skip empty items unless the caller wants them */
+                if (bKeepEmptyItems || mmItemMMVB.mmPlayList.Count > 0)
                 {
                     MM_ITEM_QUANOMEX mmItemQUANOMEX = Map_mmItem(mmItemMMVB);
                     mmLayoutQUANOMEX.mmItemList.Add(mmItemQUANOMEX);
@@ -194,7 +217,7 @@
             }
             return mmLayoutQUANOMEX;
         }
-        static MM_REGION_QUANOMEX Map_mmRegion(MM_REGION mmRegionMMVB)
+        static MM_REGION_QUANOMEX Map_mmRegion(MM_REGION mmRegionMMVB, bool bKeepEmptyItems)
         {
             MM_REGION_QUANOMEX mmRegionQUANOMEX = new MM_REGION_QUANOMEX();
 
@@ -202,7 +225,7 @@
             mmRegionQUANOMEX.mmRegionLabel = mmRegionMMVB.mmRegionLabel;
             // The region's startup layout goes through the same item filtering and playlist
             // reordering as any other layout.
-            mmRegionQUANOMEX.mmLayout = Map_mmLayout(mmRegionMMVB.mmLayout);
+            mmRegionQUANOMEX.mmLayout = Map_mmLayout(mmRegionMMVB.mmLayout, bKeepEmptyItems);
             mmRegionQUANOMEX.mmArea.mmTop = mmRegionMMVB.mmArea.mmTop;
             mmRegionQUANOMEX.mmArea.mmLeft = mmRegionMMVB.mmArea.mmLeft;
             mmRegionQUANOMEX.mmArea.mmWidth = mmRegionMMVB.mmArea.mmWidth;
